The transmit power list on the Repeater settings panel does not follow the option being edited. Outside debug mode it holds only levels 0 to 2, so a stored, default or copied level above that has no matching entry. The "(Default)" tag always sits on level 2, whatever the option's own default is.

The list should always contain the level the panel holds, as well as the option's stored and default levels, with the tag on the real default. Otherwise the normal range and wording stay the same. Users need to see which power is actually set.

The transmit power choices are built once, in the constructor, from literal entries. In debug mode there are seven, levels 0 to 6, and otherwise three, levels 0 to 2. At that moment no option is known, because `_opt` is only assigned in `OnLoad`. So the list cannot reflect anything about the option, and nothing in the load, undo, default or copy steps revisits it.

That leaves two faults. The first is the missing entry. `OnUndo` copies `_opt.PowerTx.Value` straight into `PowerTx`, with no check against the list. With a stored value of 5 outside debug mode, `PowerTx` becomes 5 while the keys are 0, 1 and 2. A control bound to that list has nothing to show for 5, so the user probably sees an empty box and cannot tell what the repeater is set to.

The second is the tag. The text for level 2 is written as "(Default) " plus the level label, in both branches. `OnDefault` uses `_opt.PowerTx.Default`. If that default is 1, the list points at level 2 while the default action selects level 1. The two agree only as long as the option's default happens to be 2.

Both faults have one cause: the list is made before the option is known and never looked at again. I want one rule for its contents. It holds the offered range, the level the panel is being moved to, and, when there is an option, its stored and default levels. The tag goes to whatever the option calls its default. Without an option it stays on level 2, so a panel with no repeater option looks as it does today.

Simply offering all seven levels everywhere would be shorter, but it would undo the deliberate difference between debug and normal mode. Clamping a high level to 2 would be worse, because the panel would then show a value that is not the stored one, and a save could quietly lower the power. Adding only the levels really in play shows the truth and opens nothing else.

Everything goes through one helper, `ShowPowerTx`, which first makes sure the list fits and then assigns `PowerTx`. The order matters: the entry has to exist before the value that refers to it arrives. `OnUndo`, `OnDefault` and `OnCopyFrom` each call it in place of their direct assignment, and `OnLoad` calls it with the current `PowerTx` so that the list matches the new option straight away.

I prefer replacing the whole dictionary to adding keys to the existing one. A plain `Dictionary` announces nothing when it gains an entry, whereas the `PowerTxList` setter raises a notification for a new reference. Replacement has a price, though: a bound selector may drop its selection when its items change. If the power itself is the same as before, the present `PowerTx` setter returns early, and the selector would never be told to select again.

To deal with that I keep a small flag, `_powerTxListReplaced`. It is set after a new list is assigned, and the `PowerTx` setter lets one assignment through even when the number is unchanged. Setting it only after the list is in place means that anything a bound control writes back during the swap cannot use it up. The level to show is held in the helper's parameter, so such a write cannot alter the final result either.

I also want to avoid swaps that change nothing. Since the setter compares references, a freshly built dictionary with identical entries would still notify. `HasSameEntries` compares keys and texts first, so in the usual case, a default of 2 and a stored level inside the range, the list from the constructor survives loading and undo untouched.

Take a stored value of 5 and a default of 2 outside debug mode. Today undo gives `PowerTx` 5 with keys 0, 1 and 2. With the new rule the keys are 0, 1, 2 and 5, the last one labelled with the ordinary level word and " 5", and 5 can be selected. In debug mode the same option gives keys 0 to 6, exactly as now, because 5 is already in the range.

Now take a stored value of 0 and a default of 1 outside debug mode. Today level 2 carries the tag. With the new rule level 1 carries it and level 2 becomes a plain level. Level 0 keeps its "lowest" wording, and if 0 were the default, the tag would come in front of that wording. This is also the case where the flag earns its place: `PowerTx` is 0 before and after loading, yet the list has been replaced, so the notification must go out regardless.

Copying needs its own thought, because the values come from another panel's view model and not from this option. If that panel holds 6 and this option stores 1 with default 2, the list becomes 0, 1, 2 and 6. A later undo brings `PowerTx` back to 1 and rebuilds the list without 6, since nothing refers to it any more. So a borrowed level does not linger as an extra choice in normal mode. A stored high level, by contrast, stays on offer after the user picks another one, which lets them go back to it.

Sorting matters for reading the list, so the levels are gathered in a `SortedSet<int>`, which also removes duplicates such as a stored level equal to the default. It lives in `System.Collections.Generic`, which is already imported. The debug switch is still read once, in the constructor, and kept as the highest offered level. `PowerTxList` and `PowerTx` keep their names and types, and the code-behind only casts its `DataContext` to this class, so it needs no change.

Tests should pin down the list for a stored level inside and above the range, in both modes, and the tag for a default other than 2. They should check that copying a high level adds it and that undo drops it again. One more should count notifications: a replaced list with an unchanged power raises `PowerTx` once, and repeating the undo raises neither property. How the combo box reacts to new items still has to be checked in the running panel, since that depends on its bindings.

@@ -4,7 +4,9 @@
  * OnDefault from its defaults and OnCopyFrom from another Repeater panel, and OnSave writes them
  * back. OnLoad must run first, because it sets the _opt reference that these methods need; they do
  * nothing while it is null. Changing any of the four time settings calls UpdateVisibility, and
- * OnUpdateVisibility turns each encoded step into a text in seconds.
+ * OnUpdateVisibility turns each encoded step into a text in seconds. The transmit power choices
+ * follow the option: ShowPowerTx makes sure that the level being shown, the stored level and the
+ * default level all have an entry, and that the (Default) tag sits on the option's real default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,38 +31,48 @@
         private readonly string msec = EngUnit.EngUnit.Instance.GetSymbol("EngTimeSecMilli", false);
 
         /// <summary>
-        /// Builds the transmit power choices: the keys are the values held in PowerTx, and the
-        /// strings are the labels shown for them.
+        /// Highest transmit power level that is always offered outside debug mode.
+        /// </summary>
+        private const int NormalHighestPower = 2;
+        /// <summary>
+        /// Highest transmit power level that is always offered in debug mode.
+        /// </summary>
+        private const int DebugHighestPower = 6;
+        /// <summary>
+        /// Level that carries the (Default) tag while there is no option to ask.
+        /// </summary>
+        private const int FallbackDefaultPower = 2;
+
+        /// <summary>
+        /// Upper end of the range offered by this instance, chosen once in the constructor. Levels
+        /// above it are listed only while the panel or the option refers to them.
+        /// </summary>
+        private readonly int _highestOfferedPower;
+        /// <summary>
+        /// True from the moment PowerTxList is replaced until the next assignment to PowerTx, which
+        /// then raises its notification even for an unchanged level.
+        /// </summary>
+        private bool _powerTxListReplaced;
+
+        /// <summary>
+        /// Builds the first transmit power choices, before any option is known: the keys are the
+        /// values held in PowerTx, and the strings are the labels shown for them.
         /// </summary>
         public UcWidupRepeaterViewModel()
         {
-            PowerTxList = new Dictionary<int, string>();
-
-            // Debug mode offers levels 0 to 6 and otherwise only 0 to 2, so a PowerTx above 2
-            // loaded outside debug mode has no matching entry. The (Default) tag on level 2 is
-            // fixed text and is not read from the option's Default.
-            if (WorkSpace.CmdDebugMode)
-            {
-                PowerTxList.Add(0, PanelComboBox.Lowest + " " + PanelComboBox.Level + " 0");
-                PowerTxList.Add(1, PanelComboBox.Level + " 1");
-                PowerTxList.Add(2, "(Default) " + PanelComboBox.Level + " 2");
-                PowerTxList.Add(3, PanelComboBox.Level + " 3");
-                PowerTxList.Add(4, PanelComboBox.Level + " 4");
-                PowerTxList.Add(5, PanelComboBox.Level + " 5");
-                PowerTxList.Add(6, PanelComboBox.Level + " 6");
-            }
-            else
-            {
-                PowerTxList.Add(0, PanelComboBox.Lowest + " " + PanelComboBox.Level + " 0");
-                PowerTxList.Add(1, PanelComboBox.Level + " 1");
-                PowerTxList.Add(2, "(Default) " + PanelComboBox.Level + " 2");
-            }
+            // Debug mode offers levels 0 to 6 and otherwise only 0 to 2. ShowPowerTx extends the
+            // list later when the option or a copied panel holds a level outside that range.
+            _highestOfferedPower = WorkSpace.CmdDebugMode ? DebugHighestPower : NormalHighestPower;
+            PowerTxList = BuildPowerTxList(PowerTx);
         }
 
         protected override void OnLoad()
         {
             // The as cast yields null instead of throwing for any other option type.
             _opt = Option as WidupRepeater;
+
+            // The level stays as it is here; only the choices are brought in line with the option.
+            ShowPowerTx(PowerTx);
         }
 
         protected override void OnUndo()
@@ -71,8 +83,9 @@
             }
 
             // Each assignment goes through its property setter, so a notification is raised only
-            // when the value differs, and the time settings refresh their texts as well.
-            PowerTx = _opt.PowerTx.Value;
+            // when the value differs, and the time settings refresh their texts as well. The power
+            // goes through ShowPowerTx, which also notifies when its list had to be replaced.
+            ShowPowerTx(_opt.PowerTx.Value);
             TimeHearConfig = _opt.TimeHearConfig.Value;
             TimeoutConfig = _opt.TimeoutConfig.Value;
             TimeHeartbeat = _opt.TimeHeartbeat.Value;
@@ -88,7 +101,7 @@
 
             // Same path as OnUndo but takes each setting's Default; the option itself stays
             // unchanged until OnSave runs.
-            PowerTx = _opt.PowerTx.Default;
+            ShowPowerTx(_opt.PowerTx.Default);
             TimeHearConfig = _opt.TimeHearConfig.Default;
             TimeoutConfig = _opt.TimeoutConfig.Default;
             TimeHeartbeat = _opt.TimeHeartbeat.Default;
@@ -106,7 +119,8 @@
                 return;
             }
 
-            PowerTx = vm.PowerTx;
+            // The other panel may hold a level that this panel does not list yet.
+            ShowPowerTx(vm.PowerTx);
             TimeHearConfig = vm.TimeHearConfig;
             TimeoutConfig = vm.TimeoutConfig;
             TimeHeartbeat = vm.TimeHeartbeat;
@@ -138,11 +152,98 @@
             set
             {
                 // Dictionary does not override Equals, so this is a reference test: assigning a
-                // new dictionary with the same entries still raises a notification.
+                // new dictionary with the same entries still raises a notification. ShowPowerTx
+                // therefore compares the entries itself before it assigns a new list.
                 if (Equals(_PowerTxList, value)) return;
                 _PowerTxList = value;
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Moves the panel to the given transmit power level. The list is brought up to date first,
+        /// so the level always has an entry by the time PowerTx refers to it.
+        /// </summary>
+        private void ShowPowerTx(int level)
+        {
+            var list = BuildPowerTxList(level);
+            if (!HasSameEntries(PowerTxList, list))
+            {
+                PowerTxList = list;
+                // A bound selector may lose its selection when its items are replaced. The flag is
+                // set only now, so that nothing written back during the replacement can clear it.
+                _powerTxListReplaced = true;
+            }
+
+            PowerTx = level;
+        }
+
+        /// <summary>
+        /// Collects the offered range, the given level and, when there is an option, its stored and
+        /// default levels. The entries come out in ascending order and without duplicates.
+        /// </summary>
+        private IDictionary<int, string> BuildPowerTxList(int level)
+        {
+            int defaultLevel = FallbackDefaultPower;
+            var levels = new SortedSet<int>();
+
+            for (int i = 0; i <= _highestOfferedPower; i++)
+            {
+                levels.Add(i);
+            }
+
+            levels.Add(level);
+
+            if (_opt != null)
+            {
+                defaultLevel = _opt.PowerTx.Default;
+                levels.Add(defaultLevel);
+                // The stored level stays on offer after another one is picked, so that the user
+                // can go back to it.
+                levels.Add(_opt.PowerTx.Value);
+            }
+
+            var list = new Dictionary<int, string>();
+            foreach (int item in levels)
+            {
+                list.Add(item, GetPowerTxText(item, item == defaultLevel));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Label of one transmit power level. Level 0 is also marked as the lowest one.
+        /// </summary>
+        private static string GetPowerTxText(int level, bool isDefault)
+        {
+            string text = PanelComboBox.Level + " " + level;
+            if (level == 0)
+            {
+                text = PanelComboBox.Lowest + " " + text;
+            }
+
+            return isDefault ? "(Default) " + text : text;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same levels with the same labels.
+        /// </summary>
+        private static bool HasSameEntries(IDictionary<int, string> current, IDictionary<int, string> candidate)
+        {
+            if (current == null || current.Count != candidate.Count)
+            {
+                return false;
+            }
+
+            foreach (var pair in candidate)
+            {
+                string text;
+                if (!current.TryGetValue(pair.Key, out text)) return false;
+                if (!string.Equals(text, pair.Value, StringComparison.Ordinal)) return false;
+            }
+
+            return true;
         }
 
         #endregion
@@ -205,7 +306,10 @@
             get { return _PowerTx; }
             set
             {
-                if (_PowerTx == value) return;
+                // After the list was replaced, an unchanged level is announced once more so that a
+                // bound selector picks its entry from the new list.
+                if (_PowerTx == value && !_powerTxListReplaced) return;
+                _powerTxListReplaced = false;
                 _PowerTx = value;
                 OnPropertyChanged();
             }
